The next customer and vendor codes can fall outside their numbering ranges. Customer codes are meant to start at 1001 and vendor codes at 2001. But if the only stored customer code is not a plain number, say a hand-typed "ABC", the next suggested customer code is "1". Any stored code below the range, such as "5", also makes the next suggestion "6" instead of continuing the range. The two generators also treat non-numeric codes differently. Suggested codes should always stay inside their range, and both generators should handle odd stored codes the same way.

Both generators follow the same pattern. They read the non-null code strings into memory and turn each one into an int. They apply `DefaultIfEmpty` with the range's base value, take the `Max`, and return one above it. `NextCustomerCode` maps a code that fails `int.TryParse` to 0. `NextVendorCode` maps such a code to 2000. The base of 1000 or 2000 only takes effect when the sequence is empty. Once at least one code exists, its parsed value alone decides the maximum. Nothing keeps the maximum from dropping below the base.

That is where the bug lives. Suppose the customer table holds one customer whose code is "ABC". The sequence is not empty, so the default never applies. "ABC" becomes 0, the max is 0, and the suggestion is "1". A single stored customer code of "5" likewise gives "6". Only the vendor side is partly protected: an unparseable vendor code maps to 2000, so "X" alone gives "2001". A stored vendor code of "1500" still gives "1501". So the two methods disagree on unparseable codes, and neither enforces its lower bound once data exists. The header comment says they "return one above the largest", which hides the fact that the intended floor is only a fallback for an empty table.

The rule I want is simple. The suggestion is one above the larger of the range's base and the largest stored code that parses as an int. Codes that don't parse should be skipped entirely, not turned into a substitute number. Skipping is the honest reading: a non-numeric code says nothing about where numbering stands. The vendor's current trick of mapping failures to 2000 only happens to work because 2000 is the base. Once the base acts as a real floor, skipping and mapping to the base give the same result, so a single rule covers both.

I could tweak each LINQ chain in place. For example, I could change the customer fallback from 0 to 1000 and wrap each `Max()` in a `Math.Max` against the base. That keeps two copies of the same logic that already drifted apart once, which is exactly how this inconsistency arose. I prefer one private helper that takes the stored codes and the base and returns the next code string. Each public method then only runs its query and passes the entity-specific base. I'll put the two bases in named constants at the top of the class, so the ranges are stated once and not buried as literals inside `DefaultIfEmpty` calls.

The helper can be a plain loop. It starts the running maximum at the base and raises it only for codes that parse and exceed it. An empty table then yields base plus one without needing `DefaultIfEmpty`. The queries still filter nulls and switch to `AsEnumerable` before parsing, so the database still returns only the code column. Parsing still happens in memory, as now. The `IEnumerable` is enumerated once by the loop, so the query runs once per call, as it does today.

Walking the examples under the new rule: customer codes { "ABC" } now give "1001" instead of "1". Customer codes { "5" } give "1001" instead of "6". Customer codes { "5", "1003" } give "1004" under both versions, since 1003 already beats the base. Vendor codes { "1500" } give "2001" instead of "1501". Vendor codes { "X" } give "2001" under both versions. An empty table still gives "1001" and "2001". A run of customers 1001 through 1007 still gives "1008", and vendors 2001 through 2004 still give "2005". So the existing expectations hold.

Edge cases: negative codes parse but sit below the base, so they are ignored like any other low code. Strings with surrounding whitespace keep parsing as they do now, because I don't change the parse call. A numeric string too large for an int fails to parse. Today it counts as 0 or 2000; now it is skipped, and the outcome is the same or better. Codes equal to `int.MaxValue` would still overflow on the increment. That problem exists today too and is not what this task is about, so I leave it. Return type and names stay the same, so callers that put the result into a text box keep working unchanged.

The header comment needs to say that stored codes not parsing as numbers are ignored and that the result never falls below the range start. The old inline comment in `NextCustomerCode`, which says unparseable codes count as 0, becomes false. It moves into the helper's comment in corrected form.

A test should pin the cases that change. One customer with code "ABC" should give "1001", and one with "5" should also give "1001". One vendor with "1500" should give "2001". A mix such as "ABC" plus "1004" should give "1005", showing that a bad code neither wins nor blocks a good one. The existing empty-table and sequential checks should stay as they are.

@@ -2,7 +2,9 @@
  * Sets up the database and hands out sequential numeric customer and vendor codes. Initialize
  * applies migrations. EnsureColumnsExist then adds the code and contact columns with raw SQL, so
  * it must run after the tables exist. NextCustomerCode and NextVendorCode read the stored codes
- * into memory and return one above the largest. GetConnectionString builds on GetDbPath, which
+ * into memory and return one above the largest numeric code, never below the start of their
+ * range (1001 for customers, 2001 for vendors); stored codes that are not plain numbers are
+ * ignored. GetConnectionString builds on GetDbPath, which
  * creates the data folder first.
  */
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +14,10 @@
 
 public static class DbInitializer
 {
+    // Generated codes are always above these values, keeping each entity in its own range.
+    private const int CustomerCodeFloor = 1000;
+    private const int VendorCodeFloor = 2000;
+
     /// <summary>
     /// Applies any pending EF Core migrations, creating the database if it does not exist.
     /// </summary>
@@ -42,27 +48,36 @@
 
     public static string NextCustomerCode(IxsaRioDbContext context)
     {
-        // Codes that don't parse count as 0. With no stored codes the maximum is 1000, so the
-        // first code is "1001".
-        var max = context.Customers
+        var codes = context.Customers
             .Where(c => c.CustomerCode != null)
             .Select(c => c.CustomerCode!)
-            .AsEnumerable()
-            .Select(code => int.TryParse(code, out var n) ? n : 0)
-            .DefaultIfEmpty(1000)
-            .Max();
-        return (max + 1).ToString();
+            .AsEnumerable();
+        return NextCode(codes, CustomerCodeFloor);
     }
 
     public static string NextVendorCode(IxsaRioDbContext context)
     {
-        var max = context.Vendors
+        var codes = context.Vendors
             .Where(v => v.VendorCode != null)
             .Select(v => v.VendorCode!)
-            .AsEnumerable()
-            .Select(code => int.TryParse(code, out var n) ? n : 2000)
-            .DefaultIfEmpty(2000)
-            .Max();
+            .AsEnumerable();
+        return NextCode(codes, VendorCodeFloor);
+    }
+
+    /// <summary>
+    /// Returns one above the largest numeric code, but never less than floor + 1.
+    /// </summary>
+    private static string NextCode(IEnumerable<string> codes, int floor)
+    {
+        // Codes that don't parse are skipped rather than counted as a low number, and codes
+        // below the floor cannot pull the result under it. With no usable codes the result is
+        // floor + 1, e.g. "1001" for customers.
+        var max = floor;
+        foreach (var code in codes)
+        {
+            if (int.TryParse(code, out var n) && n > max)
+                max = n;
+        }
         return (max + 1).ToString();
     }
 
